The DDS configuration dialog asks for a reference clock and a clock multiplier in two separate lists, but the number that matters, the system clock the DDS will run at once OK is pressed, appears nowhere. It is easy to pick a combination that gives an unexpected clock, or to leave one list blank and not realise that the old value is kept. The dialog should show, live as either list changes, the resulting system clock and the highest output frequency it allows. The figures must match exactly what OK applies, including any value it keeps unchanged.

Today the dialog opens with two drop-down lists. The constructor preselects the reference clock by looking up `USBVFO.DDSclock / 1000000` as text among the eleven clock entries, and it preselects the multiplier only when `USBVFO.ClkM` lies between 1 and the number of multiplier entries. The comment there notes that a multiplier outside that range, such as 41 on the first start, leaves the list blank and is kept. `DDSOKbutton_Click` then writes back only the lists that have a selection: a blank clock list leaves `DDSclock` alone and a blank multiplier list leaves `ClkM` alone. After that it calls `prepareDDSInit` on the owner.

The DDS runs from the product of those two values, not from either one alone, and nothing in the form shows that product. The user has to multiply in their head. Worse, when one list is blank the effective value is a stored value the dialog never displays, so the user cannot tell from the form what OK will do. With a reference of 10 MHz and the first-start multiplier of 41, pressing OK sends an init for 410 MHz, and the form gives no hint of it.

I want a read-only "System Clock" panel under the two lists. Its first line reads, for example, "100 MHz x 4 = 400 MHz". Its second line gives the Nyquist bound on the output, "Max. output below 200 MHz". That bound is the useful consequence of the system clock for anyone tuning the VFO: a DDS cannot produce an output at or above half its clock. I do not try to warn against combinations that exceed a particular chip's maximum clock. The dialog does not know those limits per `DDSType`, and guessing them here would be wrong for some parts.

The key decision is where the figures come from. I could compute only when both lists have a selection and show a prompt otherwise. That would hide exactly the confusing case: OK still works with a blank list and silently keeps the old value. So the new `UpdateSysClock` method mirrors the OK handler's fallbacks. It uses the selected clock when `DDSClkcomboBox.SelectedIndex >= 0` and otherwise `USBVFO.DDSclock / 1000000`. It uses `SelectedIndex + 1` when the multiplier list has a selection and otherwise `USBVFO.ClkM`. The readout then always equals what OK applies. In the first-start case above it honestly shows "10 MHz x 41 = 410 MHz", which tells the user the multiplier still needs choosing.

The fallback divides `DDSclock` by one million in integer arithmetic, which is the same conversion the constructor already uses to find the list entry. A stored clock that is not a whole number of MHz would be shown truncated. Every value the dialog can write is a whole MHz times 1000000, so this matters only for a value set some other way, and it matches how the dialog already treats such a value.

I hold the product in a `long`. `DDSclock` is assigned from `Convert.ToInt64`, so the fallback division is already long. `ClkM` is an integer that the OK handler sets from `SelectedIndex + 1`, and it widens without a cast. Even the largest listed pair, 1000 by 20, gives only 20000, so overflow is not a concern. For the half-clock line I divide by 2.0 and format with "0.###". That way an odd product such as 125 x 1 shows 62.5 instead of a truncated 62, while even products like 400 show plainly as 200.

The readout updates through `SelectedIndexChanged` handlers on both combo boxes, wired in `InitializeComponent` next to each box's other settings, as the designer would place them. Both handlers simply call `UpdateSysClock`. I also call it once at the end of the constructor. When the stored clock is not in the list, `IndexOf` returns -1. Assigning -1 to an already unselected list raises no change event, so without the explicit call the labels could stay empty when the form appears. The events that do fire during the constructor's own assignments are harmless. `InitializeComponent` has already created the labels, and an update that runs before the multiplier is assigned simply uses the fallback `ClkM` for a moment.

The panel is a `GroupBox` named `DDSSysClkgroupBox` holding two `Label`s, `DDSSysClklabel` and `DDSMaxOutlabel`. This matches the two existing group boxes and the form's designer-style construction. It is created with the other controls, suspended and resumed with the other group boxes, and added to `Controls` first, following the reverse order the designer uses. It sits at (12, 75), spanning the width of both list panels at 295 wide, with the two labels 18 pixels apart. Its `TabIndex` is 4 with `TabStop` false, so the existing tab order of lists then OK then CANCEL stays as it is and the new panel takes no focus.

To make room, the OK and CANCEL buttons move down from y = 82 to y = 150, keeping their x positions of 32 and 212. `ClientSize` grows from 320 by 117 to 320 by 185, which keeps the 12 pixel bottom margin the form has now (82 + 23 + 12 = 117, and 150 + 23 + 12 = 185). Width, titles and the list contents do not change.

Nothing the dialog writes changes. The OK handler still sets `DDSclock`, `ClkM`, `GlobalClk`, `GlobalMult` and `GlobalControlWord` exactly as before and still calls `prepareDDSInit`. CANCEL still empties `USBVFO.outString`. The new method only reads those statics and the list selections and never assigns them, so the frame the caller sends and the stored settings are exactly what they would be today. The main window still creates the form with `new ConfigDDS()`, and that constructor keeps its signature.

The UI tests open this dialog through a menu item and act on it in a callback. Adding controls does not disturb lookups by the existing control names, because every existing name stays. The new label names are what a test would use to read the readout.

A test should open the dialog and select 100 in the clock list and 4 in the multiplier list, then expect "100 MHz x 4 = 400 MHz" and "Max. output below 200 MHz". Changing the clock to 125 and the multiplier to 1 should give "125 MHz x 1 = 125 MHz" and "Max. output below 62.5 MHz". A second case starts with `ClkM` at 41 and `DDSclock` at 10000000 and leaves the multiplier list blank. It should see "10 MHz x 41 = 410 MHz" on opening, and after OK it should find `ClkM` still 41, confirming that the readout and the applied values agree. The decimal separator in the half-clock line follows the current culture, so a test that checks a fractional value should run under a fixed culture.

I considered showing the readout in Hz, as `DDSclock` stores it. The lists, the group titles and the user's own thinking are all in MHz, though, so MHz keeps the panel consistent with the controls above it and short enough for one line at this width. I also considered refreshing only when OK is pressed. That defeats the purpose, since the point is to see the result before committing to it.

@@ -19,6 +19,9 @@
         private ComboBox DDSMultcomboBox;
         private Button DDSOKbutton;
         private Button DDSCancelbutton;
+        private GroupBox DDSSysClkgroupBox;
+        private Label DDSSysClklabel;
+        private Label DDSMaxOutlabel;
 
         public ConfigDDS()
         {
@@ -31,6 +34,7 @@
             {
                 DDSMultcomboBox.SelectedIndex = USBVFO.ClkM - 1;
             }
+            UpdateSysClock();
         }
 
         private void DDSOKbutton_Click(object sender, EventArgs e)
@@ -55,6 +59,38 @@
         {
             USBVFO.outString = "";
             Close();
+        }
+
+        private void DDSClkcomboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSysClock();
+        }
+
+        private void DDSMultcomboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSysClock();
+        }
+
+        /// <summary>
+        /// Shows the system clock that OK would give the DDS: the reference clock times the
+        /// multiplier, and half of it as the Nyquist limit on the output. A list with no choice
+        /// falls back to the value now in use, because OK keeps that value too.
+        /// </summary>
+        private void UpdateSysClock()
+        {
+            long refMHz = USBVFO.DDSclock / 1000000;
+            if (DDSClkcomboBox.SelectedIndex >= 0)
+            {
+                refMHz = Convert.ToInt64(DDSClkcomboBox.SelectedItem);
+            }
+            long mult = USBVFO.ClkM;
+            if (DDSMultcomboBox.SelectedIndex >= 0)
+            {
+                mult = DDSMultcomboBox.SelectedIndex + 1;
+            }
+            long sysMHz = refMHz * mult;
+            DDSSysClklabel.Text = refMHz.ToString() + " MHz x " + mult.ToString() + " = " + sysMHz.ToString() + " MHz";
+            DDSMaxOutlabel.Text = "Max. output below " + (sysMHz / 2.0).ToString("0.###") + " MHz";
         }
 
         protected override void Dispose(bool disposing)
@@ -74,8 +110,12 @@
             this.DDSMultcomboBox = new System.Windows.Forms.ComboBox();
             this.DDSOKbutton = new System.Windows.Forms.Button();
             this.DDSCancelbutton = new System.Windows.Forms.Button();
+            this.DDSSysClkgroupBox = new System.Windows.Forms.GroupBox();
+            this.DDSSysClklabel = new System.Windows.Forms.Label();
+            this.DDSMaxOutlabel = new System.Windows.Forms.Label();
             this.DDSClkgroupBox.SuspendLayout();
             this.DDSMultgroupBox.SuspendLayout();
+            this.DDSSysClkgroupBox.SuspendLayout();
             this.SuspendLayout();
             // DDSClkgroupBox
             this.DDSClkgroupBox.Controls.Add(this.DDSClkcomboBox);
@@ -104,6 +144,7 @@
             this.DDSClkcomboBox.Name = "DDSClkcomboBox";
             this.DDSClkcomboBox.Size = new System.Drawing.Size(120, 21);
             this.DDSClkcomboBox.TabIndex = 0;
+            this.DDSClkcomboBox.SelectedIndexChanged += new System.EventHandler(this.DDSClkcomboBox_SelectedIndexChanged);
             // DDSMultgroupBox
             this.DDSMultgroupBox.Controls.Add(this.DDSMultcomboBox);
             this.DDSMultgroupBox.Location = new System.Drawing.Point(167, 12);
@@ -140,8 +181,28 @@
             this.DDSMultcomboBox.Name = "DDSMultcomboBox";
             this.DDSMultcomboBox.Size = new System.Drawing.Size(120, 21);
             this.DDSMultcomboBox.TabIndex = 0;
+            this.DDSMultcomboBox.SelectedIndexChanged += new System.EventHandler(this.DDSMultcomboBox_SelectedIndexChanged);
+            // DDSSysClkgroupBox
+            this.DDSSysClkgroupBox.Controls.Add(this.DDSMaxOutlabel);
+            this.DDSSysClkgroupBox.Controls.Add(this.DDSSysClklabel);
+            this.DDSSysClkgroupBox.Location = new System.Drawing.Point(12, 75);
+            this.DDSSysClkgroupBox.Name = "DDSSysClkgroupBox";
+            this.DDSSysClkgroupBox.Size = new System.Drawing.Size(295, 62);
+            this.DDSSysClkgroupBox.TabIndex = 4;
+            this.DDSSysClkgroupBox.TabStop = false;
+            this.DDSSysClkgroupBox.Text = "System Clock";
+            // DDSSysClklabel
+            this.DDSSysClklabel.Location = new System.Drawing.Point(7, 20);
+            this.DDSSysClklabel.Name = "DDSSysClklabel";
+            this.DDSSysClklabel.Size = new System.Drawing.Size(280, 13);
+            this.DDSSysClklabel.TabIndex = 0;
+            // DDSMaxOutlabel
+            this.DDSMaxOutlabel.Location = new System.Drawing.Point(7, 38);
+            this.DDSMaxOutlabel.Name = "DDSMaxOutlabel";
+            this.DDSMaxOutlabel.Size = new System.Drawing.Size(280, 13);
+            this.DDSMaxOutlabel.TabIndex = 1;
             // DDSOKbutton
-            this.DDSOKbutton.Location = new System.Drawing.Point(32, 82);
+            this.DDSOKbutton.Location = new System.Drawing.Point(32, 150);
             this.DDSOKbutton.Name = "DDSOKbutton";
             this.DDSOKbutton.Size = new System.Drawing.Size(75, 23);
             this.DDSOKbutton.TabIndex = 2;
@@ -149,7 +210,7 @@
             this.DDSOKbutton.UseVisualStyleBackColor = true;
             this.DDSOKbutton.Click += new System.EventHandler(this.DDSOKbutton_Click);
             // DDSCancelbutton
-            this.DDSCancelbutton.Location = new System.Drawing.Point(212, 82);
+            this.DDSCancelbutton.Location = new System.Drawing.Point(212, 150);
             this.DDSCancelbutton.Name = "DDSCancelbutton";
             this.DDSCancelbutton.Size = new System.Drawing.Size(75, 23);
             this.DDSCancelbutton.TabIndex = 3;
@@ -159,7 +220,8 @@
             // ConfigDDS
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 117);
+            this.ClientSize = new System.Drawing.Size(320, 185);
+            this.Controls.Add(this.DDSSysClkgroupBox);
             this.Controls.Add(this.DDSCancelbutton);
             this.Controls.Add(this.DDSOKbutton);
             this.Controls.Add(this.DDSMultgroupBox);
@@ -168,6 +230,7 @@
             this.Text = "DDS Configuration";
             this.DDSClkgroupBox.ResumeLayout(false);
             this.DDSMultgroupBox.ResumeLayout(false);
+            this.DDSSysClkgroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
